A shift handover entry stores the situation before and after as two separate free-text values, but it cannot say whether the situation actually changed. Each caller has to compare the texts and decide what blanks and stray spaces mean. Entries should answer this through HasSituationChange(): a blank ending means no change is recorded, and surrounding spaces do not count. Stored data stays as it is.

The class is a row mapper: the header describes numbered switches through which the manager reads and writes the fields, and a static constructor that registers the same slots. Nothing around the situation columns goes beyond carrying text. Whether a handover changed anything is a question about two of those texts together, TCBEFORESITUATION and TCENDSITUATION, and the entry offers no answer. A screen or report that wants only the entries with a real change has to compare the strings itself, and two such places can easily disagree about blanks.

The naive comparison is where that goes wrong. With "Running" before and "Stopped" after, a plain inequality gives true, and HasSituationChange() gives true as well. With "Running" before and "Running " after, plain inequality gives true because of one trailing space, while the new method trims both sides and gives false. With "Running" before and null after, plain inequality again gives true, although nobody has recorded an ending; the method sees an ending of length zero and returns false.

I make this a method and not another property. The properties here stand for columns, and a read-only one among them could be picked up by data binding or by any code that walks the properties expecting a column behind each. A stored flag is worse still: it needs a schema change and a new slot, and it can drift away from the two texts it summarises. The method reads through the two properties rather than their backing fields, since the property route is the one that probably lets the manager supply a value not yet loaded. It writes nothing, so asking the question does not alter the entry.

The two blank cases are deliberately not symmetric. A blank ending means the outcome is unknown, so the answer is false whatever stands before it. A blank beginning with a filled ending, such as null and "Stopped", gives true, because a situation has been recorded that was not there earlier. Two blanks give false. The comparison is ordinal, so "running" and "Running" count as different, as do texts that differ in inner spacing; guessing at looser equivalence in free text would hide real differences. The method works on an object in memory, and I would not expect it to translate into a database query, so its comment says so.

The header also gets a sentence saying that this answer has no column or slot, so that nobody goes looking for it in the switches or the registry. EQ_TRANSACTIONLOG_Service is built on ServiceBase over this type, and it needs no adjustment because no existing member changes. A test should pin the pairs above, adding both values null and an ending made only of spaces, and should check that the two situation texts come back untrimmed after the call.

@@ -5,7 +5,8 @@
  * flags allow it, the getter lets the manager supply a slot not yet loaded, and the setter reports
  * the change to the manager instead of writing the field. The manager reads and writes the fields
  * through the numbered Provide and Replace switches, and the static constructor registers the same
- * slot numbers with the persistence registry.
+ * slot numbers with the persistence registry. HasSituationChange is worked out from two of the
+ * columns on each call and has no column or slot of its own.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +214,31 @@
 			{
 				SetTCENDSITUATION(this, value);
 			}
+		}
+
+		/// <summary>
+		/// 交班事项 状态是否变更
+		/// Tells whether this entry records a change of situation. Surrounding white space is
+		/// ignored and the comparison is case-sensitive. This works on an object in memory and is
+		/// not meant for use inside a database query.
+		/// </summary>
+		/// <returns>
+		/// true if TCENDSITUATION holds text that differs from TCBEFORESITUATION; false if both
+		/// are the same or TCENDSITUATION is blank.
+		/// </returns>
+		public bool HasSituationChange()
+		{
+			// Both values are read through their properties, not the fields, so that a slot not
+			// yet loaded is supplied by the state manager.
+			string before = (TCBEFORESITUATION ?? string.Empty).Trim();
+			string after = (TCENDSITUATION ?? string.Empty).Trim();
+			// A blank ending means no outcome has been recorded, which is not a change. A blank
+			// beginning with a filled ending does count as one.
+			if (after.Length == 0)
+			{
+				return false;
+			}
+			return !string.Equals(before, after, StringComparison.Ordinal);
 		}
 
 		/// <summary>
